A wizard page that reports a state change before its window exists gets an InvalidOperationException from FirePageChange instead of notifying anyone. This easily happens when a page fills its controls early, after the wizard has subscribed. Such a report should not fail: the listeners registered on the page should hear of it once, shortly after the page's window is created, however many reports came earlier. If every listener has left by then, the report is dropped. Pages that can already notify, pages without listeners and disposed pages should behave as they do today.

FirePageChange copies the listener list and then calls this.Invoke for each entry. Invoke needs a window handle to marshal to, and a WinForms control has none until it is first shown or something forces its creation. It looks for a handle on the control itself and then up the chain of parents. When it finds none it throws InvalidOperationException, so the listeners hear nothing and the page gets an exception from what looks like a harmless notification.

The timing makes this easy to hit. The wizard base subscribes its CheckWizardStatus handler when a page is added, and derived pages such as the backup name page call FirePageChange themselves. They probably do so from control events, and those events also fire when code sets a text or a check box while preparing the page. Between being added and being shown, a page therefore has a listener but possibly no window, which is exactly the combination that fails.

The simplest remedy would be to call the delegates directly when there is no handle. I decide against it because Invoke is there to put listeners on the thread that owns the window, and without a handle I have no reliable way to know whether the current thread is the right one. A direct call from a worker thread would run wizard code there. Creating the handle on demand has the same flaw, since the window would then belong to whichever thread happened to ask.

Swallowing the report is also wrong. The wizard would keep whatever state it last computed for that page, and the user might see a stale button until something else changes. So I remember that a change is waiting and deliver it when the window arrives. One boolean, pageChangePending, is enough: the delegate carries only the page, so several early reports say nothing more than a single one does.

The test for being able to deliver must not be narrower than what Invoke accepts. Checking only the page's own IsHandleCreated would delay notifications that succeed today for a page whose parent already has a window. HasInvokeTarget therefore walks from the page through Parent and returns true at the first control with a handle. For a page without a handle inside a panel that has one, the first step is false, the second is true, and the loop runs immediately as it does now.

Take a page with one listener, no handle and no parent, that reports twice. Under the present lines subscribers.Length is 1, the loop enters with i equal to 0, and Invoke throws; the second call does the same. Under the new lines the first call sets pageChangePending to true and returns, and the second leaves it true and returns. When the handle is created the listener runs once, and the flag goes back to false on that pass.

With no listeners the present loop has j equal to 0 and does nothing, handle or not. I keep that by returning before the flag is touched, so a page that reports from its constructor does not later send an unexpected notification to a wizard that subscribed afterwards. For the same reason, removing the last listener clears the flag. Otherwise a page taken out of one wizard could carry an old report into another. If other listeners remain, the report stays valid for them.

Delivery starts in OnHandleCreated, after the base call, but I do not run the listeners right there. At that moment the child controls may still lack their own handles, and the wizard reads WizardPageValid, which derived pages probably compute from those children. BeginInvoke posts DeliverPendingPageChange to the page's message queue, so creation can finish first. That method checks the flag again, because an ordinary FirePageChange may have succeeded in the meantime and already told everyone. It also means the flag survives if the window is destroyed before the posted call runs, and the next handle gets another try.

Reports may come from a worker thread, so there is a race to close. Without a lock, the worker could see no handle, the interface thread could create the window and find nothing waiting, and only then would the worker set the flag, losing the report until some later handle. The check and the assignment therefore sit together under pageChangeLock, and OnHandleCreated reads the flag under the same lock. Either the worker sets it first and the window finds it, or the worker takes the lock later and sees the handle. The lock is released before Invoke, since holding it while waiting for the interface thread could deadlock.

A disposed page needs separate thought. It never gets a window again, so a waiting report would simply vanish and hide a caller's mistake. When IsDisposed or Disposing is true the flag stays false and the code goes on to Invoke, which reports the failure as it does today. One difference callers should know is that FirePageChange may now return before the listeners have run, but only where it used to throw. The comments on the method and on the listener list need to say so.

No signature changes, and the wizard base can keep subscribing and unsubscribing as it does. The override of OnHandleCreated only matters to a derived page that overrides it too; such a page has to call the base method, which is the normal rule for these methods, though it still has to be checked. The only new import is System, needed for EventArgs.

A test should add one listener to a page without a handle, call FirePageChange twice and expect neither an exception nor a call; then create the handle, pump messages and expect exactly one call with that page as argument. Further cases should cover removing the listener before the handle exists, which must give no call, a parent with a handle, which must give an immediate call, and a disposed page with a listener, which must still throw. Recreating the handle with nothing waiting should stay silent.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -23,6 +24,10 @@
 		protected SolbemexWizardBase wizardBase;
 		// The parent node of this page
 		public SolbemexScopeNode m_parentNode;
+		// True while a page change waits for a window through which it can be delivered.
+		private bool pageChangePending = false;
+		// Guards pageChangePending; never held while listeners run.
+		private readonly object pageChangeLock = new object();
 
 		#region Constructeur/Destructeur
 
@@ -79,7 +84,8 @@
 
 		/// <summary>
 		/// Listeners are kept in the order they were added, and the same delegate can be added more
-		/// than once.
+		/// than once. A change that had to wait for the page's window goes to the listeners
+		/// registered when it is delivered.
 		/// </summary>
 		protected ArrayList listeners = new ArrayList();
 		public delegate void WizardPageChanged(SolbemexWizardPage me);
@@ -90,13 +96,33 @@
 		public void Remove_WizardPageStateChange(WizardPageChanged listener)
 		{
 			listeners.Remove(listener);
-		}
-		// Fires the WizardPageChanged event (defined above) for all listeners
+			// With nobody left to tell, a waiting change must not reach a later subscriber.
+			if (listeners.Count == 0)
+			{
+				lock (pageChangeLock)
+				{
+					pageChangePending = false;
+				}
+			}
+		}
+		// Fires the WizardPageChanged event (defined above) for all listeners.
+		// Without a window to invoke through, the change waits and is delivered once,
+		// after the window of the page has been created.
 		public void FirePageChange()
 		{
 			object [] subscribers;
 			// A copy is made so that listeners may add or remove themselves while the event fires.
 			subscribers = listeners.ToArray();
+			if (subscribers.Length == 0)
+				return;
+
+			lock (pageChangeLock)
+			{
+				// A disposed page never gets a window again, so Invoke is left to report that.
+				pageChangePending = !IsDisposed && !Disposing && !HasInvokeTarget();
+				if (pageChangePending)
+					return;
+			}
 			for ( int i = 0, j = subscribers.Length; i < j; i++ )
 				//for Synchronous operation and Beginnvoke for Asynchronous
 				this.Invoke((WizardPageChanged)subscribers[i], new object[1] {this});
@@ -111,6 +137,47 @@
 			{
 				return true;
 			}                                                                                                                                                                  
+		}
+
+		#endregion
+
+		#region Waiting page change
+
+		// Invoke accepts the handle of the page or of any of its parents.
+		private bool HasInvokeTarget()
+		{
+			for ( Control target = this; target != null; target = target.Parent )
+			{
+				if (target.IsHandleCreated)
+					return true;
+			}
+			return false;
+		}
+
+		private bool IsPageChangePending()
+		{
+			lock (pageChangeLock)
+			{
+				return pageChangePending;
+			}
+		}
+
+		// The change may have been delivered by a later call in the meantime.
+		private void DeliverPendingPageChange()
+		{
+			if (IsPageChangePending())
+				FirePageChange();
+		}
+
+		/// <summary>
+		/// Delivers a waiting page change. It is posted so that the child controls are created
+		/// before the listeners look at the page.
+		/// </summary>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			if (IsPageChangePending())
+				this.BeginInvoke(new MethodInvoker(DeliverPendingPageChange));
 		}
 
 		#endregion
